The information section has a reloadData method that does nothing. When the offices known to the view model change while the section is open, the offices tab keeps showing the list it read when its view was built. The new offices only appear once that view is rebuilt. Asking the section to reload should make the offices tab read its offices again and redraw them. A tap on a row after the reload must open the office actually shown in that row. Calling it before the tabs exist, or after their views are gone, must be harmless.

Today vInfo.reloadData has an empty body. vInfo builds the tabs and hands them to an InfoTabAdapter. The offices page, vSportelli, reads cWelnofenViewModel.Instance.getUffici() once per view creation, inside OnCreateView. It stores that list in _lstSportelli and gives the same list to a new sportelliAdapter. Nothing keeps a reference to that adapter, and nothing ever reads the offices again. So a change in the view model's office data is invisible until the fragment's view is destroyed and rebuilt. Callers that call reloadData on the section get nothing for it.

The customer-service page does not share this problem. Every button handler reads its phone number, or the email address, subject and body, from the view model when it is tapped. That page is already current and has nothing to reload. So the work is really about the offices page and how the section reaches it.

The first piece is letting sportelliAdapter take a new list. Its items field is private and set only in the constructor. I give it a method that replaces items and calls NotifyDataSetChanged. Count, the string indexer and GetView all read items, so after that call the rows, the count and the comune returned by the indexer all come from the new list. GetView already sets every text and visibility on each call, so recycled rows show no stale hours after a refresh.

The second piece is vSportelli. It needs to keep the adapter it creates, so a new private field holds it and OnCreateView assigns the list view's adapter from that field. A public reloadData on the fragment then re-reads getUffici, stores the result in _lstSportelli and passes the same list to the adapter. The ItemClick handler indexes _lstSportelli by e.Position. Replacing the field and the adapter's list together keeps the old guarantee that the position indexes the list the rows were drawn from. The comment above the read in OnCreateView says the list is read once per view creation. That stops being true, so I reword it to say the list is also read again on each reload.

I could instead build a whole new sportelliAdapter on reload and assign it to the list view. That would mean keeping the ListView itself in a field and resetting its adapter, which also loses the scroll position. Swapping the data inside the existing adapter is smaller, and a reload that changes little keeps the list where the user left it.

The fragment's view can disappear while the fragment lives on. To cover that I override OnDestroyView and set the stored adapter to null before calling the base. reloadData returns at once when the adapter is null. Before the first OnCreateView, or after OnDestroyView, a reload is a no-op. That loses nothing, because OnCreateView always reads fresh offices when the view comes back. Without the reset, reloadData would update an adapter attached to a dead list view, which is wasted work at best.

The third piece is vInfo.reloadData, which has to find the offices page. The obvious route is the adapter's cached _sportelli field, but I avoid it. The adapter is rebuilt in every OnCreateView of vInfo, so its cache starts empty. The adapter's own comment says FragmentPagerAdapter asks GetItem for a position only when the fragment manager holds no fragment for it yet. After vInfo is recreated, the pager reuses the pages the child fragment manager restored, and the new adapter's cache stays null even though a live offices page exists. Asking ChildFragmentManager for its Fragments and calling reloadData on every vSportelli found there reaches the page that is really shown, whichever adapter instance made it.

Reading ChildFragmentManager throws on a fragment that has not been attached yet. So vInfo.reloadData returns early when IsAdded is false. It also tolerates a null list of fragments and skips entries that are not vSportelli, using an as-cast so any non-page fragment is passed over. With both pages created, the loop finds one vSportelli and one vServizioClienti and reloads only the first. I keep the check by type rather than by position, so it does not depend on the tab order that initTabs and GetItem have to agree on.

The page's reloadData is public on vSportelli, not only reachable through vInfo. The offices fragment is also hosted on its own by another activity, which creates it and sets canOpenMap to false. That host keeps working unchanged, since the constructor, canOpenMap and openMap are untouched. It can refresh the list the same way later if it needs to. canOpenMap still gates the tap handler exactly as before.

Here is a concrete case. Say getUffici returns three offices when the offices tab is first built, and the view model later holds four. Today the list shows three rows after reloadData, and the fourth office cannot be reached until the view is rebuilt. With the change, reloadData on vInfo finds the attached vSportelli and reads the four offices. The adapter's Count becomes 4 and the list draws four rows. A tap on the fourth row gives e.Position 3, which indexes the new _lstSportelli and opens that office's coordinates in the map activity.

The reverse case matters for safety. Suppose the view model drops from three offices to two. Under the present code nothing changes on screen, and the user can still tap the stale third row, which opens an office the view model no longer has. After a reload, both the adapter and _lstSportelli hold two entries, and the list redraws with two rows. No row exists at position 2, so the handler never indexes past the end.

The reload runs synchronously and touches the list view's adapter, so it must be called on the UI thread. I note that in the method's comment rather than adding thread marshalling. The section's callers already run on the UI thread when they build and swap fragments, so that is probably where reloads will come from too. I also extend the file's opening description with a sentence about the reload. That keeps its summary of the offices page accurate.

A test should pin down several things. reloadData on a vInfo that was never attached must not throw. Reloading after the offices view exists must change the adapter's Count to match the view model. A click after a reload must resolve to the office at that position in the new list. Reloading after the offices view has been destroyed must do nothing, and the next OnCreateView must still show the current offices. Finally, reloading a vInfo recreated with restored child fragments must still reach the restored offices page.

@@ -5,7 +5,8 @@
  * and keeps each instance for reuse. The customer-service page sets its labels to the shared
  * normal font and wires its buttons to dial numbers or compose an email, all taken from the view
  * model singleton. The offices page loads offices from the view model, lists them through
- * sportelliAdapter, and opens a map activity for a tapped office.
+ * sportelliAdapter, and opens a map activity for a tapped office. vInfo.reloadData asks the
+ * offices page that currently exists to read its offices again and redraw its list.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,29 @@
         }
 
         #region Function
+        /// <summary>
+        /// Asks the tab pages to read their data from the view model again. The pages are taken
+        /// from the child fragment manager rather than from the adapter, because after this
+        /// fragment is recreated the pager reuses the pages the manager restored and the new
+        /// adapter never builds its own. Pages without a view are skipped; they read fresh data
+        /// when their view is created. The customer-service page reads its numbers and email at
+        /// tap time, so only the offices page has anything to reload.
+        /// </summary>
         public void reloadData()
         {
+            if (!IsAdded)
+                return;
+
+            IList<AndroidX.Fragment.App.Fragment> lPages = ChildFragmentManager.Fragments;
+            if (lPages == null)
+                return;
+
+            foreach (AndroidX.Fragment.App.Fragment lPage in lPages)
+            {
+                vSportelli lSportelli = lPage as vSportelli;
+                if (lSportelli != null)
+                    lSportelli.reloadData();
+            }
         }
 
         /// <summary>
@@ -266,6 +288,16 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Replaces the offices shown and redraws the rows. The new list becomes the one that
+        /// Count, the string indexer and GetView read from.
+        /// </summary>
+        public void setItems(List<cUfficio> aItems)
+        {
+            items = aItems;
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -368,16 +400,22 @@
         /// </summary>
         public Boolean canOpenMap = true;
         private List<cUfficio> _lstSportelli;
+        /// <summary>
+        /// Adapter of the current list view; null while the fragment has no view.
+        /// </summary>
+        private sportelliAdapter _adapter;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.sportelli, container, false);
 
-            // The list is read once per view creation and shared with the adapter, so e.Position
-            // in the click handler indexes the same list the rows were drawn from.
+            // The list is read on each view creation and again on each reloadData, and it is
+            // always shared with the adapter, so e.Position in the click handler indexes the same
+            // list the rows were drawn from.
             _lstSportelli = cWelnofenViewModel.Instance.getUffici();
             var listView = view.FindViewById<Android.Widget.ListView>(Resource.Id.listViewSportelli);
-            listView.Adapter = new sportelliAdapter(Activity, _lstSportelli);
+            _adapter = new sportelliAdapter(Activity, _lstSportelli);
+            listView.Adapter = _adapter;
 
             listView.ItemClick += (sender, e) => {
 
@@ -411,5 +449,30 @@
 
             cWelnofenViewModel.Instance.SendAnalyticScreen("SPORTELLI_LISTA");
         }
+
+        public override void OnDestroyView()
+        {
+            // The list view is gone, so the adapter that fed it is dropped too. A reload that
+            // arrives before the view is created again has nothing to redraw, and OnCreateView
+            // reads fresh offices anyway.
+            _adapter = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reads the offices from the view model again and redraws the list. The adapter and the
+        /// click handler get the same new list, so a tap after the reload opens the office shown
+        /// in the tapped row. Does nothing while the fragment has no view. Must run on the UI
+        /// thread.
+        /// </summary>
+        public void reloadData()
+        {
+            if (_adapter == null)
+                return;
+
+            _lstSportelli = cWelnofenViewModel.Instance.getUffici();
+            _adapter.setItems(_lstSportelli);
+        }
     }
 }
